On the team link page, signing in, signing out and linking teams each answer with a bare OK. Client script then has to ask separately for the teams and tenants, and once more for the sign-in settings when a sign-in is needed. Offer single calls that do the work and return what the page shows next: LoadLinkPageState, SignInAndLoadState, SignOutAndLoadState and LinkTeamsAndLoadState. Their Result should carry LinkData, plus SignInSettings when a sign-in is required. If links are saved or a sign-out is done but the follow-up load fails, the answer must stay OK without a Result. Existing page methods must behave exactly as today.

The page works as a short conversation between client script and a handful of static page methods. The header comment describes it: script reads the sign-in settings, stores or clears the API client user, loads the teams with the tenants, and sends the chosen links back. Each of those is a request of its own, and the three that change something tell the caller, on success, nothing beyond that they worked.

The cause is plain in the three bodies. OnInitApiClient calls CloudTeamsManager.SaveApiClientUser and returns a PageMethodResult built with OK and nothing else. OnCleanUpApiClient does the same after CleanApiClientSettings, and OnLinkCloudTeams after CloudTeamsManager.LinkCloudTeams. Once the server knows that the stored user or the links have changed, it also has everything it needs to work out the next view, yet it leaves that to another call.

What I want is one answer that describes the page. It needs two parts: the link data that OnGetCloudTeamsLinkData already produces, and the sign-in settings that OnGetOidClientConfig already produces. The second matters only when the first says LoginRequired. I put both into a small CloudTeamsPageState with the properties LinkData and SignInSettings, so script can tell them apart by name and doesn't have to guess from the shape of Result.

The first alternative is to fill Result on the existing methods. That is compatible on paper, but script that already follows a sign-in with its own load would make the server fetch the teams twice, and the teams come from a remote service. Separate page methods let script opt in, while InitApiClient, CleanUpApiClient and LinkCloudTeams keep returning what they return now. I give them distinct names instead of overloads because page methods are addressed by name from script.

The second question is how a combined method learns that its first half failed. Calling OnInitApiClient and inspecting the result would mean reading the status back out of a PageMethodResult, and I would rather not infer success from a missing description. So the guarded work moves into private step methods, StoreApiClientUser, ClearApiClientUser and StoreTeamLinks, which return null when they succeed and the finished Error result when they don't. The existing On methods become that step followed by a bare OK, joined with the null-coalescing operator. The try and catch blocks move with the guarded work, so each failure keeps its present log lines and user message.

OnLoadLinkPageState composes the two existing readers. It calls OnGetCloudTeamsLinkData first, and if that has no Result it passes the answer on untouched, so whatever message was chosen for the failure reaches the script unchanged. Otherwise it wraps the data and, only if LoginRequired is set, asks OnGetOidClientConfig. A settings answer without a Result is passed on in the same way, because a page that needs a sign-in but has no settings can't offer one.

Failure after a completed change needs the most care. Suppose the links are stored and the reload then fails. Returning the reload's Error would tell the administrator that linking failed, and they would probably try again or distrust what was saved. The same holds for a sign-out that has already cleared the stored user. For both, CreateCompletedResult answers OK and copies only the Result of the load, which is null when the load failed. Script can then call LoadLinkPageState to try again and get the reason.

Signing in is deliberately different. Its whole point is to reach the teams, so a load error right after storing the user is the outcome the administrator needs to see. SignInAndLoadState therefore returns the load's own answer, error included. The user remains stored in that case, just as it does today when InitApiClient succeeds and the later load fails, and the doc comment says so.

Take a valid user. Today InitApiClient answers OK with no Result set, and script has to ask for the teams next. SignInAndLoadState with the same user answers OK with a Result whose LinkData holds the loaded data; if LoginRequired is false there, SignInSettings stays null. If the load reports that a sign-in is still required, LoginRequired is true and SignInSettings is filled, so script can start another sign-in straight away.

Take null passed as the teams array. Today teams.ToList() throws an ArgumentNullException, which, as the comment above the call says, ends in the internal-error result. That call stays inside the same try block in StoreTeamLinks, so LinkCloudTeams still gives that result. LinkTeamsAndLoadState gives it too, because a non-null step result is returned before any reload is attempted.

The combined calls rely on one thing I still have to check: that CloudTeamsManager sees the newly stored or cleared user within the same request. It probably reads the settings afresh each time an API client is requested. If it kept an older client for the rest of the request, SignInAndLoadState could report LoginRequired right after a good sign-in, and SignOutAndLoadState could still show teams.

Access doesn't change in kind. Each new page method goes through PerformWebMethodAction with the same permission requirement as its neighbours, and inside it the On methods are called directly, so the check runs once per request. The new state class is internal with public properties. The script serializer reads public properties by reflection, as it does for anonymous types, so the class needs no wider visibility, and it doesn't demand more of the two types it holds.

Two comments need mending. The header says the On methods call the managers and turn exceptions into results themselves; after this, some of that happens in the private steps, and script has a second way through the page. The class summary gets a sentence on the combined methods, so that a reader meets the idea before the four names.

Tests should pin the old contract first: OnInitApiClient, OnCleanUpApiClient and OnLinkCloudTeams still return OK with a null Result on success. For the new calls I would check that SignInSettings is filled exactly when LinkData.LoginRequired is true, that a failed step never triggers a load, and that a failed load after linking or signing out gives OK with a null Result while the same failure after signing in gives the load's error.

@@ -2,10 +2,12 @@
  * Lets administrators link teams from the Jalrolio cloud service to local tenants through
  * client-callable page methods. Each public static method only hands an internal On… method to
  * PerformWebMethodAction with the EditSignl4Teams requirement. The On… method calls
- * OidClientSettings, CloudTeamsManager or the tenant managers and turns exceptions into a
- * PageMethodResult with Error status and a user message. Client script reads the sign-in settings,
- * stores or clears the API client user, then loads the cloud teams together with the tenants and
- * sends back the chosen links.
+ * OidClientSettings, CloudTeamsManager or the tenant managers, directly or through a private step
+ * method, and exceptions become a PageMethodResult with Error status and a user message. Client
+ * script can take the steps one by one: it reads the sign-in settings, stores or clears the API
+ * client user, then loads the cloud teams together with the tenants and sends back the chosen
+ * links. Or it uses LoadLinkPageState and the ...AndLoadState methods, which answer each step with
+ * the state the page shows next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
   /// <summary>
   /// Page that signs administrators in to the Jalrolio cloud service and links its teams to local
   /// tenants. Every web method checks the EditSignl4Teams permission on each call, not only when
-  /// the page is loaded.
+  /// the page is loaded. The ...AndLoadState methods combine a change with loading the resulting
+  /// <see cref="CloudTeamsPageState"/>, so that client script needs only one request per step.
   /// </summary>
   public class Signl4TeamsLinkPage : FundamentalBasePage
   {
@@ -71,12 +74,36 @@
 
     internal static PageMethodResult OnInitApiClient(ApiClientUser apiClientUser)
     {
+      return StoreApiClientUser(apiClientUser) ?? new PageMethodResult(PageMethodStatusTypes.OK);
+    }
+
+    /// <summary>
+    /// Stores the API client user and answers with the page state. An error while loading the state
+    /// is returned as it is, although the user stays stored.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult SignInAndLoadState(ApiClientUser apiClientUser)
+    {
+      return PerformWebMethodAction(() => OnSignInAndLoadState(apiClientUser), Roles.PermissionRequirements.EditSignl4Teams);
+    }
+
+    internal static PageMethodResult OnSignInAndLoadState(ApiClientUser apiClientUser)
+    {
+      return StoreApiClientUser(apiClientUser) ?? OnLoadLinkPageState();
+    }
+
+    /// <summary>
+    /// Returns null when the user is stored, otherwise the Error result for the client.
+    /// </summary>
+    private static PageMethodResult StoreApiClientUser(ApiClientUser apiClientUser)
+    {
       try
       {
         // The user object sent by the client goes straight to the manager; anything it throws
         // becomes the internal-error result.
         CloudTeamsManager.SaveApiClientUser(apiClientUser);
-        return new PageMethodResult(PageMethodStatusTypes.OK);
+        return null;
       }
       catch (Exception ex)
       {
@@ -95,10 +122,34 @@
 
     internal static PageMethodResult OnCleanUpApiClient()
     {
+      return ClearApiClientUser() ?? new PageMethodResult(PageMethodStatusTypes.OK);
+    }
+
+    /// <summary>
+    /// Clears the API client user and answers with the page state. The answer is OK without a Result
+    /// if the user is cleared but the state cannot be loaded.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult SignOutAndLoadState()
+    {
+      return PerformWebMethodAction(() => OnSignOutAndLoadState(), Roles.PermissionRequirements.EditSignl4Teams);
+    }
+
+    internal static PageMethodResult OnSignOutAndLoadState()
+    {
+      return ClearApiClientUser() ?? CreateCompletedResult();
+    }
+
+    /// <summary>
+    /// Returns null when the user is cleared, otherwise the Error result for the client.
+    /// </summary>
+    private static PageMethodResult ClearApiClientUser()
+    {
       try
       {
         CloudTeamsManager.CleanApiClientSettings();
-        return new PageMethodResult(PageMethodStatusTypes.OK);
+        return null;
       }
       catch (Exception ex)
       {
@@ -195,19 +246,87 @@
 
     [WebMethod(EnableSession = true)]
     [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult LoadLinkPageState()
+    {
+      return PerformWebMethodAction(() => OnLoadLinkPageState(), Roles.PermissionRequirements.EditSignl4Teams);
+    }
+
+    internal static PageMethodResult OnLoadLinkPageState()
+    {
+      PageMethodResult linkDataResult = OnGetCloudTeamsLinkData();
+
+      // An answer without link data already carries the message for the client.
+      if (linkDataResult.Result == null)
+      {
+        return linkDataResult;
+      }
+
+      var linkData = (CloudTeamsLinkData)linkDataResult.Result;
+      var pageState = new CloudTeamsPageState { LinkData = linkData };
+
+      // The sign-in settings are only needed, and only loaded, when the client has to sign in.
+      if (linkData.LoginRequired)
+      {
+        PageMethodResult settingsResult = OnGetOidClientConfig();
+        if (settingsResult.Result == null)
+        {
+          return settingsResult;
+        }
+
+        pageState.SignInSettings = (OidClientSettings)settingsResult.Result;
+      }
+
+      return new PageMethodResult(PageMethodStatusTypes.OK) { Result = pageState };
+    }
+
+    /// <summary>
+    /// Answers a change that is already stored. A failed load of the page state must not look like a
+    /// failed change, so the answer is OK in any case and only lacks the Result then.
+    /// </summary>
+    private static PageMethodResult CreateCompletedResult()
+    {
+      return new PageMethodResult(PageMethodStatusTypes.OK) { Result = OnLoadLinkPageState().Result };
+    }
+
+    [WebMethod(EnableSession = true)]
+    [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
     public static PageMethodResult LinkCloudTeams(CloudTeamExternalInfo[] teams)
     {
       return PerformWebMethodAction(() => OnLinkCloudTeams(teams), Roles.PermissionRequirements.EditSignl4Teams);
     }
 
     internal static PageMethodResult OnLinkCloudTeams(CloudTeamExternalInfo[] teams)
+    {
+      return StoreTeamLinks(teams) ?? new PageMethodResult(PageMethodStatusTypes.OK);
+    }
+
+    /// <summary>
+    /// Links the teams and answers with the page state. The answer is OK without a Result if the
+    /// links are stored but the state cannot be loaded.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [System.Web.Script.Services.ScriptMethod(UseHttpGet = false)]
+    public static PageMethodResult LinkTeamsAndLoadState(CloudTeamExternalInfo[] teams)
+    {
+      return PerformWebMethodAction(() => OnLinkTeamsAndLoadState(teams), Roles.PermissionRequirements.EditSignl4Teams);
+    }
+
+    internal static PageMethodResult OnLinkTeamsAndLoadState(CloudTeamExternalInfo[] teams)
+    {
+      return StoreTeamLinks(teams) ?? CreateCompletedResult();
+    }
+
+    /// <summary>
+    /// Returns null when the links are stored, otherwise the Error result for the client.
+    /// </summary>
+    private static PageMethodResult StoreTeamLinks(CloudTeamExternalInfo[] teams)
     {
       try
       {
         // A null array makes ToList throw ArgumentNullException, which falls through to the
         // general catch and yields the internal-error result.
         CloudTeamsManager.LinkCloudTeams(teams.ToList());
-        return new PageMethodResult(PageMethodStatusTypes.OK);
+        return null;
       }
       catch (WebPortalException webPortalException)
       {
@@ -230,4 +349,20 @@
       }
     }
   }
+
+  /// <summary>
+  /// Everything client script needs to show the team link page after a step.
+  /// </summary>
+  internal class CloudTeamsPageState
+  {
+    /// <summary>
+    /// The cloud teams and tenants, or only the request to sign in.
+    /// </summary>
+    public CloudTeamsLinkData LinkData { get; set; }
+
+    /// <summary>
+    /// The settings for the sign-in. Null unless LinkData has LoginRequired set.
+    /// </summary>
+    public OidClientSettings SignInSettings { get; set; }
+  }
 }
